The hardware wallet contract is one wide interface. Code that only signs transactions, or only unlocks the device, has to depend on everything else too: setting the mnemonic, changing passwords, reading keys and saving wallet data. Small consumers cannot say what they really use, and a stand-in for a test has to supply every operation. We want callers to be able to depend on just the group they need: locking and passwords, signing, coin and key lookup, or wallet data upkeep. Code written against the full wallet contract must still compile unchanged and behave the same; rebuilding dependent assemblies is acceptable.

IHardWareWalletService currently extends IBasesHardWareSercive and declares every wallet operation directly in its own body. Unlocking and locking sit next to the gateway getter, then signing, then coin public keys, the supported coin list, the mnemonic and master key setters, password handling, the master public key, saving the wallet, and the private key getter. That is more than a dozen operations with at least four different reasons to be called, and C# gives a consumer no way to ask for a part of an interface.

The cost falls on whoever needs little. A class whose whole job is to hand a transaction to SignatureTransaction must take an IHardWareWalletService, and its constructor then claims a dependency on SetNewMemoric and UpdateWallet as well. Reading that signature tells me nothing about what the class does with the wallet. A hand-written test stand-in for it has to provide every wallet member plus those inherited from the base contract, nearly all of them throwing or returning a dummy value.

The order of the members shows the same problem. DblockHardWareWallet and LockHardWareWallet open the interface, while ResetPassWord and VerifyPassWord, whose comments speak of the unlock password, come much later, after the key setters. GetCoinPubKey is likewise far from GetMasterPubKey and GetCoinPrivk. The groups already exist in meaning; the declaration just doesn't express them.

I therefore declare four narrow interfaces and let IHardWareWalletService inherit all of them. IHardWareLockService holds unlocking, locking and the two password operations. IHardWareSignService holds only SignatureTransaction. IHardWareCoinService holds the coin public key, the supported coins, the master public key and the coin private key. IHardWareStoreService holds the mnemonic and master key setters, saving, the check for an existing key, and the remaining wallet data operations. IHardWareWalletService keeps its name, its base contract and the gateway getter.

The gateway getter stays on the full interface on purpose. GetHardWareGateWayUserInfo returns the gateway request values and fits none of the four groups, and an interface for a single getter that nobody has asked to use alone would only add a name. If a consumer ever needs it by itself, it can move in the same way later.

The narrow interfaces do not extend IBasesHardWareSercive. If they did, a signing consumer would again carry the whole base contract, and its stand-in would need those members too. Bringing the device up is probably the job of whoever owns the full service, and that owner still holds IHardWareWalletService, which continues to extend the base. A consumer that really needs both can take the full type as it does today.

One alternative is to leave the wide interface alone and declare separate narrow ones that repeat its signatures. Then each signature lives in two places and can drift apart, and a wallet instance would not convert to the narrow type unless every implementing class also listed it. Inheritance avoids both: each operation is declared once, and any IHardWareWalletService value converts implicitly to each of the four. Another alternative is thin adapter classes around the wallet, but those need forwarding code that can go wrong, whereas inherited declarations add no behaviour at all.

Existing implementers should keep compiling. The wallet services I know of in this program implement these operations as ordinary public methods, for example LockHardWareWallet and DblockHardWareWallet, and a public method satisfies an inherited interface member just as well as a directly declared one. What would break is an explicit implementation qualified with IHardWareWalletService for one of the moved operations, because the qualifier must name the declaring interface. I still have to check that there is none.

Callers holding the full type see no difference in source. Take a call to wallet.GetMasterPubKey() where wallet is an IHardWareWalletService. Under the present lines it binds to a member declared on that interface; under the new ones, member lookup goes through the inherited interfaces and finds the same signature on IHardWareCoinService. The result is the same string from the same implementing method. No operation name is declared in two of the groups, so the multiple inheritance creates no ambiguity there.

Optional arguments matter because C# takes their defaults from the declaration the compiler binds to. SignatureTransaction keeps its parameter list untouched, so reserved, transtype and signapply stay optional with the same defaults. A call that passes only the arguments before them still sends 0 for transtype, whether the variable is typed as IHardWareWalletService or as IHardWareSignService. The mnemonic setter isn't reworded either; it simply sits under IHardWareStoreService.

On the consumer side the gain is direct. A stand-in for a class that only signs must today implement the full wallet interface and its base; against IHardWareSignService it implements one method. One that only unlocks and verifies a password supplies four: DblockHardWareWallet, LockHardWareWallet, ResetPassWord and VerifyPassWord. The constructor of such a class then also states honestly what it uses.

Two effects go beyond source compatibility. An assembly already compiled against the old shape refers to these methods as members of IHardWareWalletService, so it should be rebuilt rather than run beside the new one. And reflection on an interface type does not return members of its base interfaces: typeof(IHardWareWalletService).GetMethod("LockHardWareWallet") finds a method today and would return null afterwards, while the same query on IHardWareLockService finds it. I expect nobody does this, but a search for reflection over this type is worthwhile.

If the program resolves services through a container, registering only the full interface will not by itself resolve a narrow one; the narrow type has to map to the same instance, or two objects could talk to the same serial port. That belongs with the first consumer that adopts a narrow type. I also want to confirm that the four new names don't already exist in this namespace.

A test should pin the shape rather than any device behaviour. It can check that IHardWareWalletService is assignable to each of the four narrow types and still to IBasesHardWareSercive, and that a single-method class satisfies IHardWareSignService. Beyond that, building the existing implementers unchanged is the most telling check, since a lost or altered signature would probably show up there as a compile error. I add a short remark on the full interface saying that partial consumers should take the matching narrow one, so that new operations land in a group instead of widening it again.

@@ -55,11 +55,10 @@
         SetMerchantInfoRequest GetManagerMerchantInfo();
     }
 
-    
     /// <summary>
-    /// 硬件钱包接口 
+    /// 硬件钱包锁定与解锁密码接口
     /// </summary>
-    public interface IHardWareWalletService : IBasesHardWareSercive
+    public interface IHardWareLockService
     {
         /// <summary>
         /// 解锁硬件钱包
@@ -72,11 +71,41 @@
         bool LockHardWareWallet();
 
         /// <summary>
+        /// 设置解锁密码
+        /// </summary>
+        bool ResetPassWord(string oldPwd, string newPwd, bool updatePwd);
+
+        /// <summary>
+        /// 验证解锁密码
+        /// </summary>
+        bool VerifyPassWord(string passWord, bool updatePwd);
+    }
+
+    
+    /// <summary>
+    /// 硬件钱包接口 
+    /// </summary>
+    /// <remarks>
+    /// 由各职责接口组合而成 只使用部分功能的调用方应依赖对应的职责接口
+    /// </remarks>
+    public interface IHardWareWalletService :
+        IBasesHardWareSercive,
+        IHardWareLockService,
+        IHardWareSignService,
+        IHardWareCoinService,
+        IHardWareStoreService
+    {
+        /// <summary>
         /// 获取灌装主钱包的网关请求参数值 
         /// </summary>
         SetGateWayInfoRequest GetHardWareGateWayUserInfo();
+    }
 
-
+    /// <summary>
+    /// 硬件钱包交易签名接口
+    /// </summary>
+    public interface IHardWareSignService
+    {
         /// <summary>
         /// 签名交易
         /// </summary>
@@ -89,7 +118,13 @@
             int transtype = 0,                            // 申请应用于钱包服务日志中的枚举字段
             string signapply = ""                      // 根据交易路径指数集合编排的请求交易签名值  在交易由钱包服务生成时 第二次请求签名主动附及的签名值
             );
+    }
 
+    /// <summary>
+    /// 硬件钱包币种与密钥查询接口
+    /// </summary>
+    public interface IHardWareCoinService
+    {
         /// <summary>
         /// 获取钱包对应币种的公钥
         /// </summary>
@@ -102,6 +137,25 @@
         List<string> GetSupportCoins();
 
         /// <summary>
+        /// 获取钱包总节点公钥（BTC）
+        /// </summary>
+        string GetMasterPubKey();
+
+        /// <summary>
+        /// 获取币种地址私钥
+        /// </summary>
+        /// <param name="apiCoinType">币种编码</param>
+        /// <param name="addressIndex">地址序号</param>
+        /// <param name="password">密码</param>
+        string GetCoinPrivk(string apiCoinType, long addressIndex, string password);
+    }
+
+    /// <summary>
+    /// 硬件钱包数据设置与维护接口
+    /// </summary>
+    public interface IHardWareStoreService
+    {
+        /// <summary>
         ///  设置助记词
         /// </summary>
         bool SetNewMemoric(string memoric, string password, bool force = false);
@@ -111,21 +165,6 @@
         /// </summary>
         bool SetNewMasteKey(string masterKey, string password, bool force = false);
 
-
-        /// <summary>
-        /// 设置解锁密码
-        /// </summary>
-        bool ResetPassWord(string oldPwd, string newPwd, bool updatePwd);
-
-        /// <summary>
-        /// 验证解锁密码
-        /// </summary>
-        bool VerifyPassWord(string passWord, bool updatePwd);
-
-        /// <summary>
-        /// 获取钱包总节点公钥（BTC）
-        /// </summary>
-        string GetMasterPubKey();
 
         /// <summary>
         /// 保存钱包设置信息
@@ -140,15 +179,6 @@
 
 
         /// <summary>
-        /// 获取币种地址私钥
-        /// </summary>
-        /// <param name="apiCoinType">币种编码</param>
-        /// <param name="addressIndex">地址序号</param>
-        /// <param name="password">密码</param>
-        string GetCoinPrivk(string apiCoinType, long addressIndex, string password);
-
-
-        /// <summary>
         /// 获取钱包信息
         /// </summary>
         CoinWallet GetCoinWallet();
